When a gift's picture cannot be downloaded, the gift panel never notices. It builds a sprite from whatever texture comes back. If no texture comes back at all, the loading spinner keeps turning and the billboard stays hidden, so the gift cannot be selected. A failed download should instead show a fallback picture and stop the spinner, with the billboard still clickable. Designers should be able to assign that picture on the panel. When none is assigned, the bundled warning sprite already used by the simple notification should appear. Gift downloads that succeed should behave exactly as today.

The gift form of the panel works like this. `ShowGiftCoin` hides the billboard, starts `LoadingAnimation` and then starts `LoadSprite`. That coroutine yields the `WWW` object, reads `downloader.texture`, disposes the downloader and builds a sprite over the full texture rect. It then calls `SetBillboardTexture`, which shows the billboard, binds the select action, hides `loadImage` and stops the spinner. Nothing in `LoadSprite` looks at `downloader.error`. The result of a request is trusted whether it succeeded or not.

That is the gap. A 404, a dropped connection or a body that is not an image still flows into `Sprite.Create`. Unity probably hands back some small placeholder texture in those cases, which the player would see as a broken picture on a gift. If `texture` comes back null, the first read of `webTexture.width` throws. The exception ends the coroutine before `SetBillboardTexture` runs. The spinner keeps turning, because only `SetBillboardTexture`, `OnClose` or deactivating the panel stops it. The billboard keeps the inactive state `ShowGiftCoin` gave it, so the select action is never reachable. Only the close button still works.

What I want is a fallback picture that replaces the downloaded one whenever the download reports an error or yields no texture. The fallback still goes through `SetBillboardTexture`. That way the spinner stops, `loadImage` hides and the select action is bound exactly as on success. I don't want a separate path that shows the billboard some other way, because that would duplicate what `SetBillboardTexture` already gets right.

For the picture itself, the file already has a natural default. `ShowSimpleNotification` loads the "Warning" sprite from Resources. I'll move that name into a constant so both places share it. I'll also add a serialized sprite field that a designer can fill on the prefab. When the field is empty, a small helper falls back to loading the warning sprite. This is better than a new parameter on `ShowGiftCoin`. The news board builds its gift calls with the current five arguments, and the fallback is a property of the panel's look, not of each message. `MainScene` creates the component with `AddComponent`, so the field will be empty there. The helper's Resources default covers that case.

Inside `LoadSprite`, the check goes right after the yield. If `downloader.error` is not null or empty, I dispose the downloader, hand the fallback to `SetBillboardTexture` and `yield break`. After reading `texture`, a null texture takes the same route instead of reaching `webTexture.width`. The successful path is untouched. It is still one full-size sprite with a centred pivot, the same `onSelect`, and the same dispose before `Sprite.Create`.

Take an example with a URL that answers 404. Today `downloader.error` is non-empty, but the code ignores it, reads `texture` and shows whatever it gets, or throws on `width` if that is null. With the new lines, the error string is non-empty, so the billboard shows the assigned fallback, or "Warning" when none is assigned. The spinner stops, and a click runs `onSelect`, which already hides the panel. With a URL that returns a valid PNG, `error` is empty and `texture` is non-null. The sprite covers the image's own width and height, just as now.

There are some edge cases. If the "Warning" resource is missing from the build, `Resources.Load` returns null. `SetBillboardTexture` then shows an active billboard with no sprite. That is still better than an endless spinner, and it matches what `ShowSimpleNotification` would do in the same build. Closing the panel mid-download is unaffected. The close action still sets `Activation` to false, and deactivating the GameObject stops all its coroutines, including `LoadSprite`, before the error check ever runs. The header comment describes the gift form as a downloaded picture with a spinner, so I'll extend that sentence to mention the fallback. Otherwise the comment would leave the new behaviour undocumented.

A test should pin three cases. An erroring URL ends with the spinner object inactive, the billboard active and showing the fallback sprite. The same run with no fallback assigned ends with the warning sprite. A valid image URL ends with a sprite whose rect matches the texture size, and the fallback is never used. In the error case, a billboard click should invoke the caller's `onSelect` and then hide the panel.

@@ -1,6 +1,7 @@
 /*
  * Shows one notification panel in three forms: a gift whose picture is downloaded from a URL while
- * a spinner turns, a warning with a bundled sprite, and an off-sell offer with one of three preset
+ * a spinner turns (or replaced by a fallback picture if the download fails), a warning with a
+ * bundled sprite, and an off-sell offer with one of three preset
  * sprites. Each Show method activates the panel, fades its CanvasGroup in, binds the close button
  * and binds the billboard button, either through SetBillboardTexture or directly. The close action
  * is extended to hide the panel after the caller's code runs, and in the gift and off-sell forms
@@ -45,6 +46,10 @@
     /// second is 300 degrees a second.
     /// </summary>
     private const float animSpeed = 5;
+    /// <summary>
+    /// Resources path of the bundled warning sprite.
+    /// </summary>
+    private const string warningSpriteName = "Warning";
 
     [SerializeField]
     private Transform loadImage;
@@ -56,6 +61,12 @@
     private Button close;
     [SerializeField]
     private Sprite[] offSellSprite;
+    /// <summary>
+    /// Picture shown on a gift whose image cannot be downloaded; when left empty the bundled
+    /// warning sprite is used instead.
+    /// </summary>
+    [SerializeField]
+    private Sprite giftFallback;
 
     private CanvasGroup group;
     /// <summary>
@@ -130,7 +141,7 @@
         billboard.gameObject.SetActive(false);
         message.text = title;
         StartCoroutine(MainData.FadeIn(fadeSpeed, group));
-        Sprite sp = Resources.Load<Sprite>("Warning");
+        Sprite sp = Resources.Load<Sprite>(warningSpriteName);
         // Here onSelect is bound unchanged, so a billboard click leaves the panel visible unless
         // the caller's action hides it.
         SetBillboardTexture(sp, onSelect);
@@ -214,11 +225,30 @@
         WWW downloader = new WWW(url);
         // Yielding the WWW object suspends the coroutine until the download finishes.
         yield return downloader;
+        // A failed download shows the fallback picture through SetBillboardTexture, so the
+        // spinner still stops and the billboard still takes clicks.
+        if (!string.IsNullOrEmpty(downloader.error))
+        {
+            downloader.Dispose();
+            SetBillboardTexture(GetGiftFallback(), onSelect);
+            yield break;
+        }
         Texture2D webTexture = downloader.texture;
         downloader.Dispose();
+        if (webTexture == null)
+        {
+            SetBillboardTexture(GetGiftFallback(), onSelect);
+            yield break;
+        }
         // The sprite covers the whole downloaded texture, whatever its size.
         Rect rect = new Rect(0, 0, webTexture.width, webTexture.height);
         Sprite T = Sprite.Create(webTexture, rect, new Vector2(0.5f, 0.5f));
         SetBillboardTexture(T, onSelect);
     }
+    private Sprite GetGiftFallback()
+    {
+        if (giftFallback != null)
+            return giftFallback;
+        return Resources.Load<Sprite>(warningSpriteName);
+    }
 }
